The member picker for address labels gives no feedback on how many members are ticked. With a long club roster the checked list only shows a few rows at a time, so the user has to scroll through everything to see what will be printed. Ticking "Show Inactive Members" also rebuilds the list and quietly drops every tick, and nothing on screen shows that. Please show a running "N of M members selected" line under the list. It should stay correct through single clicks, Check All, the inactive toggle and a restored earlier selection.

The screen builds its rows in UpdateList. It clears MemberList, walks either members or activeMembers depending on InactiveCheck, and adds one row per id, with an asterisk in front of inactive names. If a selection was saved by an earlier preview, each row's checked state is set from whether its id is in _savedMembers, and that saved list is then dropped. CheckAll_LinkClicked ticks every row with SetItemChecked. PreviewButton_Click maps CheckedIndices back to ids and refuses to go on when the count is zero. Nowhere else does the control look at how many rows are checked, and nothing on screen reports it.

The list box is 152 by 112 pixels. That fits only a handful of rows in the 10pt font, so for any real roster the user sees a window onto the list. They can tick members one by one and never see a total. They also cannot tell whether a restored selection came back. The inactive toggle makes this worse: CheckedChanged calls UpdateList, which clears the items. When no saved selection is pending, it adds every row unchecked, so all the ticks vanish with no sign beyond the rows that happen to be visible. A count under the list makes each of these states obvious at a glance.

The count can come from two places. One is a single refresh after every action the file knows about: the end of UpdateList, the end of CheckAll_LinkClicked, and some hook for clicks. The other is to listen to MemberList's own ItemCheck event. That event fires for mouse clicks, the keyboard space bar, and every programmatic SetItemChecked that changes an item's state. Those calls happen both in CheckAll_LinkClicked and inside the UpdateList loop. The event is the only path that covers user clicks at all, since CheckOnClick is set and there is no other click handler. So I hook ItemCheck in InitializeComponent, next to the rest of MemberList's setup.

The catch with ItemCheck is that it is raised before the item's state actually changes. Inside the handler, CheckedIndices.Count still holds the old total. Reading it directly would always lag one click behind. The event arguments carry both CurrentValue and NewValue, so the handler takes CheckedIndices.Count and adds one when an item goes from not-checked to Checked. It subtracts one when an item goes from Checked to anything else, and leaves the count alone otherwise. I compare against CheckState.Checked rather than just testing NewValue, so a SetItemChecked(i, true) on a row that is already checked does not inflate the number, whether or not the list box raises the event in that case. The file never sets Indeterminate, so treating "not Checked" as unselected matches what CheckedIndices will report.

Formatting the text lives in one small method that takes the count and reads the row total from MemberList.Items.Count. The handler and UpdateList both call it. I would rather not spread String.Format calls with the same message over two places. The message is "{0} of {1} members selected". The total is the number of rows the user can see and tick, not the size of members. With the checkbox off, the inactive ids are not rows at all and could not be selected, so counting them would mislead.

UpdateList calls the method once more after the loop and after _savedMembers is cleared, passing CheckedIndices.Count. At that point the list is stable and that count is exact. It also settles the one case where ItemCheck may not fire: when the list is rebuilt with every row left unchecked and the final count is zero. Putting the call after the enableUpdateList guard keeps the constructor quiet. While the saved checkbox state is being restored, the Checked assignment raises CheckedChanged, UpdateList returns early, and the label stays blank until the constructor's own UpdateList call fills it in.

For CheckAll_LinkClicked nothing extra is needed. Each SetItemChecked in its loop raises ItemCheck, the handler applies the change on top of the running CheckedIndices count, and after the last row the label reads the full total. Adding a refresh call there would only repeat what the event has already done.

Now some concrete numbers. Take a club with 12 members, 9 of them active, and no pending saved state. Today the screen opens with 9 rows and no count anywhere; after Check All it still shows nothing beyond the ticks in the visible rows. With the change, it opens showing "0 of 9 members selected". The first click gives "1 of 9". Check All gives "9 of 9". Ticking "Show Inactive Members" rebuilds the list to 12 rows, all unchecked because _savedMembers is null, and the line reads "0 of 12 members selected". That makes the lost ticks plain instead of hidden below the fold.

A second case is the restore path. Suppose the user previewed labels for three members with the checkbox off, then came back through navigation, which creates a fresh AddressLabelsQuery. _savedShowInactives holds false, so the constructor's if does not take the restore branch. The constructor's UpdateList then walks activeMembers, and SetItemChecked marks the three saved ids. The final refresh shows "3 of 9 members selected", so the user can confirm the earlier choice came back without scrolling. I leave the existing restore logic as it is: its condition and the one-shot clearing are behaviour this feature does not touch.

Layout needs a little room. The list, the inactive checkbox and the Check All link already stack down the left side. CheckAll sits at y 219 with height 18, and PreviewButton sits at y 250. The new label goes directly under the link at (33, 239), with the same width and font as CheckAll, so it reads as part of the selection block. To keep it clear of the button, PreviewButton moves down to y 262, and the control's height grows from 288 to 300. The widths stay as they are. Anchors follow the rest of the control (Top), so the label centres the same way the others do when the host is resized. Its TabIndex is 35, after label3's 34, so tab order through the interactive controls is unchanged.

I keep the zero-selection message box in PreviewButton_Click exactly as it is. I thought about disabling Preview while the count is zero, since the handler now knows the number. But that would change what the user sees when they press the button: today they get an explanation, and a greyed-out button gives none. The count line and the existing message complement each other. No caller is affected. Navigation still constructs the control with just the club, and none of the public surface changes.

The label needs its own field next to the other controls, a construction line at the top of InitializeComponent in the same style as the others, its property block, and a Controls.Add entry. The Controls.Add goes at the front of the existing list, ahead of label3's entry. I name it SelectionCount, in the same PascalCase the file uses for controls it refers to from code, like MemberList and CheckAll, as opposed to the numbered designer defaults.

A test should pin down a few things. The label after construction reads "0 of N" with N equal to the active count when nothing was saved. A single click moves it by exactly one in each direction, despite ItemCheck firing before the change. Check All lands on "N of N". Toggling the inactive checkbox resets it to "0 of" the full member count. A restored selection shows its size on first display. Clicking Check All twice must still read "N of N", which guards the comparison against counting already-checked rows twice.

One edge case is an empty roster. The list has no rows, ItemCheck never fires, and the refresh at the end of UpdateList shows "0 of 0 members selected". That is accurate and harmless, and Preview still reports that a member must be selected.

@@ -35,6 +35,7 @@
         private CheckedListBox MemberList;
         private CheckBox InactiveCheck;
         private Label label3;
+        private Label SelectionCount;
 
         public AddressLabelsQuery(DesktopClub club) : base(club) {
             InitializeComponent();
@@ -82,6 +83,10 @@
             if (_savedMembers != null) {
                 _savedMembers = null;
             }
+
+            // The list is stable here, so the checked count can be read directly. This also covers
+            // a rebuild that leaves every row unchecked.
+            ShowSelectionCount(this.MemberList.CheckedIndices.Count);
         }
         private void InitializeComponent() {
             this.CheckAll = new LinkLabel();
@@ -92,6 +97,7 @@
             this.label1 = new Label();
             this.InactiveCheck = new CheckBox();
             this.label3 = new Label();
+            this.SelectionCount = new Label();
             this.SuspendLayout();
             // 
             // CheckAll
@@ -125,13 +131,14 @@
             this.MemberList.Name = "MemberList";
             this.MemberList.Size = new Size(152, 112);
             this.MemberList.TabIndex = 0;
+            this.MemberList.ItemCheck += new ItemCheckEventHandler(this.MemberList_ItemCheck);
             // 
             // PreviewButton
             // 
             this.PreviewButton.Anchor = AnchorStyles.Top;
             this.PreviewButton.BackColor = SystemColors.Control;
             this.PreviewButton.Font = new Font("Trebuchet MS", 10F);
-            this.PreviewButton.Location = new Point(58, 250);
+            this.PreviewButton.Location = new Point(58, 262);
             this.PreviewButton.Name = "PreviewButton";
             this.PreviewButton.Size = new Size(81, 24);
             this.PreviewButton.TabIndex = 3;
@@ -183,8 +190,18 @@
             this.label3.TabIndex = 34;
             this.label3.Text = "Avery 5160 format";
             // 
+            // SelectionCount
+            // 
+            this.SelectionCount.Anchor = AnchorStyles.Top;
+            this.SelectionCount.Font = new Font("Trebuchet MS", 10F);
+            this.SelectionCount.Location = new Point(33, 239);
+            this.SelectionCount.Name = "SelectionCount";
+            this.SelectionCount.Size = new Size(205, 18);
+            this.SelectionCount.TabIndex = 35;
+            // 
             // AddressLabelsQuery
             // 
+            this.Controls.Add(this.SelectionCount);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.InactiveCheck);
             this.Controls.Add(this.CheckAll);
@@ -196,12 +213,30 @@
             this.HelpIndexKeyword = "Member Address Labels";
             this.Name = "AddressLabelsQuery";
             this.Section = ViewSection.Members;
-            this.Size = new Size(264, 288);
+            this.Size = new Size(264, 300);
             this.ResumeLayout(false);
         }
 
         private void InactiveCheck_CheckedChanged(object sender, EventArgs e) {
             UpdateList();
+        }
+
+        private void MemberList_ItemCheck(object sender, ItemCheckEventArgs e) {
+            // ItemCheck is raised before the item's state changes, so CheckedIndices still holds
+            // the old count; the change reported by the event is applied on top of it.
+            int count = this.MemberList.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked) {
+                count++;
+            } else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked) {
+                count--;
+            }
+
+            ShowSelectionCount(count);
+        }
+
+        private void ShowSelectionCount(int count) {
+            // The total is the number of rows shown, which depends on the inactive checkbox.
+            this.SelectionCount.Text = String.Format("{0} of {1} members selected", count, this.MemberList.Items.Count);
         }
 
         private void CheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
